UcsCollectOrgs always returns every organization the management service knows. A workflow that only cares about one branch of the organization tree has to collect everything and then sort out the unwanted tenants itself. Let a workflow optionally name an organization by its distinguished name, through an argument called RootDn, and receive only that organization and everything below it. A sibling whose name merely begins the same way must not slip in. Surrounding blanks and trailing slashes in the value should not matter, and a name matching nothing should give an empty collection. Workflows that leave RootDn unset must keep getting the full list.

Today Execute opens the proxy from Uri and Cookie, calls GetOrganizations and walks the whole result. Every organization becomes a Tenant, with no condition anywhere in the loop. The only inputs are the address and the cookie, so a workflow has no means of saying which part of the tree it wants. The header says that the output is the same collection type UcsSaveOrgs takes as its input, so an unwanted branch probably travels straight on to be saved unless someone puts a filtering step in between.

The information needed for a narrower result is already at hand. Each organization carries its dn, which the loop copies onto the Tenant. A distinguished name here is a path: an organization's dn is its parent's dn, a slash, and its own segment, for instance org-root/org-Dev/org-Web. I am inferring that layout from how UCS names its objects, since the file itself only copies the string. Given that, membership in a branch can be decided from the dn alone, without building a tree or looking up parents.

I considered narrowing by level instead, because the loop also has a numeric level. That answers a different question: it cuts the tree horizontally and still returns every branch. Matching on name is no better, since two organizations in different branches can probably share one. The dn is the one property here that says where an organization sits, so the new optional argument RootDn takes a dn.

Another route would be to ask the service for just the branch. The call in this activity takes no parameters, so that would mean changing the proxy as well, and I have no need to go that far. Filtering after the fetch costs the same round trip as now and keeps the change inside the activity. The price is that the full list still comes over the wire, which is no worse than today.

The comparison has to respect segment boundaries. With RootDn set to org-root/org-Dev, a bare prefix test would also accept org-root/org-DevTest, which is a sibling. So an organization is kept when its dn equals the root exactly, or when it starts with the root followed by a slash. Both checks are ordinal: a dn is an identifier, and culture rules have no business in it. That makes the match case sensitive, which I think is right for UCS names.

Take a service that returns org-root, org-root/org-Dev, org-root/org-Dev/org-Web and org-root/org-DevTest. The present loop gives four tenants whatever the workflow wants. With RootDn as org-root/org-Dev the new loop gives two, org-root/org-Dev and org-root/org-Dev/org-Web. With RootDn as org-root it gives all four, because the first equals the root and the other three start with org-root/.

Values typed into a workflow are often a little untidy, so I clean the argument once before the loop. A value such as " org-root/org-Dev/ " is trimmed of blanks and then of trailing slashes, and behaves like org-root/org-Dev. Without that, the trailing slash would make the equality check fail and the prefix end in two slashes, so nothing would match. A null, blank or slash-only value names no organization, and I treat it as not set, which means no filtering.

The argument carries no RequiredArgument attribute, so existing workflows still validate, and reading it when unset gives null. In that case the filter accepts everything before it even looks at the dn, so the order and content of the collection are as before. An organization without a dn is still collected then, but is left out once a root is given, since it cannot be placed in the tree. DefaultValue(null) should keep an unset argument out of saved workflow definitions. The activity's designer probably has no box for the argument, but the property grid should offer it.

A root that matches nothing produces an empty collection and no exception. That follows what the activity already does for an empty organization list, and the comment above the final Set needs to say so for both cases. The header comment also speaks of turning each organization into a Tenant, which stops being true when a root is given, so it needs rewording. The level stays whatever the service reports and is not counted from the chosen root. Whether UcsSaveOrgs copes when the organizations above the root are absent from its input still has to be checked by whoever chains the two.

A test should pin down the four-organization example with the root unset, with org-root/org-Dev, and with the same value wrapped in blanks and ending in a slash. It should check that org-root/org-DevTest stays out, that org-root/org-Dev itself is included, that the levels are untouched, and that an unknown dn gives an empty collection and not null. Since Execute constructs its own proxy, the test would need a service to talk to, or would have to reach the two small private helpers directly. Those helpers work on plain strings, so they are easy to exercise.

@@ -1,8 +1,10 @@
 /*
- * Fetches the organizations known to a UCS management service and turns each one into an unsaved
- * Tenant. Execute opens a UcsManagementServices proxy from the Uri and Cookie arguments and reads
- * every returned organization. It copies each one's name, descr and dn onto a new Tenant and
- * converts its level enum to a number through ConvertOrganizationLevel. The list goes out through
+ * Fetches the organizations known to a UCS management service and turns them into unsaved
+ * Tenants. Execute opens a UcsManagementServices proxy from the Uri and Cookie arguments and reads
+ * every returned organization. The optional RootDn argument narrows the result to one organization
+ * and everything below it; without it every organization is kept. Execute copies the name, descr
+ * and dn of each kept organization onto a new Tenant and converts its level enum to a number
+ * through ConvertOrganizationLevel. The list goes out through
  * CollectedOrgs, the same collection type that UcsSaveOrgs takes as its input.
  */
 namespace WellaNor.UcsModel.Activities {
@@ -35,6 +37,15 @@
         public InArgument<string> Cookie { get; set; }
 
         /// <summary>
+        /// Gets or sets the RootDn. Optional: when set, only the organization with this
+        /// distinguished name and the organizations below it are collected. When unset or blank,
+        /// all organizations are collected.
+        /// </summary>
+        /// <value>The distinguished name of the topmost organization to collect.</value>
+        [DefaultValue(null)]
+        public InArgument<string> RootDn { get; set; }
+
+        /// <summary>
         /// Gets or sets the CollectedOrgs.
         /// </summary>
         /// <value>The CollectedOrgs.</value>
@@ -46,6 +57,8 @@
         /// </summary>
         /// <param name="context">The execution context in which the activity executes.</param>
         protected override void Execute(CodeActivityContext context) {
+            string rootDn = UcsCollectOrgs.NormalizeRootDn(this.RootDn.Get(context));
+
             // The proxy is disposed when the block ends, also when GetOrganizations throws;
             // CollectedOrgs is then left unset.
             using (var serviceProxy = new UcsManagementServices(this.Uri.Get(context), this.Cookie.Get(context))) {
@@ -54,6 +67,10 @@
                 var orgs = serviceProxy.GetOrganizations();
 
                 foreach (var org in orgs) {
+                    if (!UcsCollectOrgs.IsInSubtree(org.dn, rootDn)) {
+                        continue;
+                    }
+
                     Tenant tenant = new Tenant {
                         Name = org.name, Description = org.descr, Dn = org.dn, Level = UcsCollectOrgs.ConvertOrganizationLevel(org.level)
                     };
@@ -61,8 +78,8 @@
                     tenants.Add(tenant);
                 }
 
-                // Set once after the loop; an empty organization list yields an empty collection,
-                // not null.
+                // Set once after the loop; an empty organization list, or a RootDn that matches no
+                // organization, yields an empty collection, not null.
                 this.CollectedOrgs.Set(context, tenants);
             }
         }
@@ -91,5 +108,34 @@
             
             return 0;
         }
+
+        /// <summary>
+        /// Strips surrounding blanks and trailing slashes from the RootDn argument. Returns null,
+        /// meaning no restriction, when nothing is left.
+        /// </summary>
+        private static string NormalizeRootDn(string rootDn) {
+            if (string.IsNullOrWhiteSpace(rootDn)) {
+                return null;
+            }
+
+            string trimmed = rootDn.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether dn is rootDn itself or lies below it. The slash keeps out siblings whose
+        /// names only begin alike, such as org-root/org-DevTest for org-root/org-Dev.
+        /// </summary>
+        private static bool IsInSubtree(string dn, string rootDn) {
+            if (rootDn == null) {
+                return true;
+            }
+            if (dn == null) {
+                return false;
+            }
+
+            return string.Equals(dn, rootDn, StringComparison.Ordinal)
+                || dn.StartsWith(rootDn + "/", StringComparison.Ordinal);
+        }
     }
 }
